The descriptions on the item use rules don't tell callers what they need to know. The cooldown rule says potions are limited, yet repentance potions are not. The order of the usability checks, and when an unknown class throws, is explained only at the top of the file, away from the members concerned. Some members have no description, and the error for an unknown class doesn't say which value arrived. Each public rule should state its own conditions correctly where editors show them, and the error should name the offending value. No rule may give a different answer.

The rules here are small predicates, and callers choose between them mostly by name and by whatever the editor shows on hover. That makes the wording part of how the class is used. Reading it as a caller would, I find one statement that misleads, some facts kept where a caller won't meet them, and an error that withholds the one detail worth having. None of the predicates looks wrong to me, so I want to fix what they say and leave what they return.

The misleading statement sits on UsesCooldown. Its summary says that only potions and teleports are cooldown-limited and that the other activatable subtypes are not. "Potions" reads as a category, but the condition starts from HealthPotion and ManaPotion specifically, and other subtypes have Potion in their names. RepentancePotion is the clearest case: the existing tests assert that it does not use a cooldown. Someone trusting the sentence would expect true for it and get false.

The new summary therefore names the four subtypes in words: health potions, mana potions, town teleports and random teleports. A short remark adds that repentance, forgetfulness and oblivion potions are not limited despite their names. I considered just writing "some potions", but that would send the reader back to the body. Changing the predicate to match the old sentence would be worse, because the client and the item filter messages both call it, and they would start treating more items as limited.

The second problem is placement. The comment at the top of the file explains that CanUse runs three checks in order, and that an unknown class only throws once the first two pass. That is exactly what a caller of CanUse needs, but it is an ordinary block comment, so no editor attaches it to the method, and CanUse itself has no description. I move those facts onto CanUse, with the order in the remarks and the throwing condition in an exception element. The top comment keeps its overview and points to the members, so the same explanation doesn't live in two places and drift apart.

MeetsRequirements needs the same care for a different reason. Its summary opens with the bitwise AND, which is mechanism, and never says that the method can throw. The client and the server code call it directly, without going through CanUse, so the reassurance about the first two checks doesn't cover them. The new text leads with the question being answered, keeps the Warrior and Taoist example and the inclusive level, and says that an unknown class throws whatever the item allows and whatever the level. It also says that subtype and profile are ignored, because a true result is easy to mistake for "this item can be used".

The remaining three places are lighter. CanActivate has no description, so I say that it looks at the subtype alone and leave profile, class and level to CanUse. I don't repeat its list of subtypes in prose: it is long, and a copy would go stale the first time a subtype joins it. IsSupported gets a proper reference to CanActivate in place of a bare name. On CanAssignToBelt, the phrase "these five subtypes" only works with the body in view, so the text now spells them out. Five is short enough for that, and the set differs from the cooldown set by the repentance potion, which is worth being able to read off.

The unknown class error is the only runtime text involved. Today it passes just the parameter name. For a value such as (CharacterClass)9, the message is the framework's general sentence about an argument being out of range, plus the parameter name, and ActualValue is null. With the new arguments the message says that the character class is unknown and has no class flag, still names characterClass, and ends with the actual value, 9. The exception type and ParamName are the same, so a handler that looks at either sees no difference. Only code comparing the full message would, and that seems unlikely.

For the documented rules, the example that matters is RepentancePotion. UsesCooldown returns false for it before and after; what changes is that the description now agrees. In the same way, a character at exactly the required level still passes MeetsRequirements, and the text still says so.

One risk is the references inside the comments. CanActivate and CanUse have to resolve to a single member each, which as far as I know they do, and ArgumentOutOfRangeException is already used unqualified here. I describe no individual parameters, since the compiler can complain when only some of them are documented and the names explain themselves.

As for tests, the boolean results need nothing new on account of wording. The error is worth pinning: call MeetsRequirements with a class value outside the four known ones, expect ArgumentOutOfRangeException, and check that ParamName is characterClass and ActualValue is the value passed in. I would not assert the sentence itself, so that it can be reworded later. A companion case calling CanUse with the same unknown class and a subtype that can't be activated should return false without throwing, which holds the documented order in place.

@@ -1,19 +1,22 @@
 /*
  * Decides whether a consumable can be used by a character, whether it may go on the belt and
- * whether it is subject to a cooldown. CanUse chains three checks in order: the subtype must be
- * activatable, the definition must suit the profile, and the class and level requirements must be
- * met. Because && short-circuits, an unknown character class only throws when the first two checks
- * pass.
+ * whether it is subject to a cooldown. The exact conditions are documented on each member.
  */
 namespace PrivoRa.Shared;
 
 public static class ItemUseRules
 {
     /// <summary>
-    /// This is the same test as CanActivate under a second name.
+    /// The same test as <see cref="CanActivate"/> under a second name.
     /// </summary>
     public static bool IsSupported(ItemSubType subType) => CanActivate(subType);
 
+    /// <summary>
+    /// Whether the subtype is one of the consumables that can be activated.
+    /// </summary>
+    /// <remarks>
+    /// Only the subtype is looked at. Profile, class and level are left to <see cref="CanUse"/>.
+    /// </remarks>
     public static bool CanActivate(ItemSubType subType) =>
         subType is ItemSubType.HealthPotion
             or ItemSubType.ManaPotion
@@ -35,6 +38,17 @@
             or ItemSubType.AppearanceChange
             or ItemSubType.ArmourGenderChange;
 
+    /// <summary>
+    /// Whether a character can use the item: its subtype can be activated, it suits the profile,
+    /// and the class and level requirements are met.
+    /// </summary>
+    /// <remarks>
+    /// The checks run in that order and stop at the first that fails, so an unknown class only
+    /// throws when the subtype and the profile have already passed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The first two checks pass and <paramref name="characterClass"/> is not a known class.
+    /// </exception>
     public static bool CanUse(
         ItemDefinition definition,
         MirProfile profile,
@@ -45,10 +59,18 @@
             && MeetsRequirements(definition, characterClass, level);
 
     /// <summary>
-    /// The class test is a bitwise AND with AllowedClasses. With Warrior|Taoist allowed, a Wizard
-    /// gets 0 and fails, and an AllowedClasses of 0 admits no class. The level check is inclusive,
-    /// so a character at exactly RequiredLevel passes.
+    /// Whether the item allows the character's class and the level is high enough. A character at
+    /// exactly RequiredLevel passes.
     /// </summary>
+    /// <remarks>
+    /// With Warrior|Taoist allowed, a Wizard fails, and an AllowedClasses of 0 admits no class.
+    /// Subtype and profile are not looked at, so a true result alone does not mean that the item
+    /// can be used. See <see cref="CanUse"/> for the full test.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="characterClass"/> is not a known class, whatever the item allows and
+    /// whatever the level.
+    /// </exception>
     public static bool MeetsRequirements(
         ItemDefinition definition,
         CharacterClass characterClass,
@@ -57,8 +79,8 @@
             && level >= definition.RequiredLevel;
 
     /// <summary>
-    /// Any Poison-type item qualifies regardless of subtype. Other items qualify only through these
-    /// five subtypes.
+    /// Whether the item may go on the belt. Any Poison-type item may, regardless of subtype. Other
+    /// items may only as health, mana or repentance potions, or as town or random teleports.
     /// </summary>
     public static bool CanAssignToBelt(ItemDefinition definition) =>
         definition.Type == ItemType.Poison
@@ -67,8 +89,12 @@
                 or ItemSubType.RepentancePotion;
 
     /// <summary>
-    /// Only potions and teleports are cooldown-limited. The other activatable subtypes are not.
+    /// Whether the subtype is subject to a cooldown. Only health potions, mana potions, town
+    /// teleports and random teleports are.
     /// </summary>
+    /// <remarks>
+    /// Repentance, forgetfulness and oblivion potions are not limited, despite their names.
+    /// </remarks>
     public static bool UsesCooldown(ItemSubType subType) =>
         subType is ItemSubType.HealthPotion
             or ItemSubType.ManaPotion
@@ -86,6 +112,9 @@
             CharacterClass.Wizard => CharacterClassFlags.Wizard,
             CharacterClass.Taoist => CharacterClassFlags.Taoist,
             CharacterClass.Assassin => CharacterClassFlags.Assassin,
-            _ => throw new ArgumentOutOfRangeException(nameof(characterClass))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(characterClass),
+                characterClass,
+                "Unknown character class, no class flag is defined for it.")
         };
 }
